The Melnolia data adapter cannot be observed or steered while it writes a DataSet back to the server. Callers cannot inspect the command about to run for a row, skip a row, or see the error for a row that fails. The class is sealed, so they cannot subclass it to hook in either. Other ADO.NET providers expose per-row "updating" and "updated" events for this. The adapter should raise `RowUpdating` before each row's command runs and `RowUpdated` after it. Handlers should be able to use the standard row status to skip or continue.

Today the adapter is a thin typed wrapper. It has two constructors and four `new` properties. Each property casts the base command to `MelnoliaCommand` on the way out and passes it straight through on the way in. All the real work of `Fill` and `Update` happens in `SDataAdapter`. That type probably derives from `DbDataAdapter`, since the base properties come back as something that needs an `as` cast to `MelnoliaCommand`.

During `Update`, `DbDataAdapter` builds a `RowUpdatingEventArgs` for each changed row and calls the protected `OnRowUpdating` before executing the insert, update or delete command. After the command runs it builds a `RowUpdatedEventArgs` and calls `OnRowUpdated`. Those are the only per-row extension points. Public providers normally turn them into events. This class does not. Because it is `sealed`, a caller cannot override them either. Whatever the base does is all anyone gets.

Here is a concrete case. Take a `DataTable` filled through this adapter, with three modified rows whose ids are 1, 2 and 3. A caller wants to leave row 2 alone for now. Under the present code, `Update` sends three update commands and there is no way to stop the second. The caller's only option is to pull row 2 out of the table first. With the new events, a `RowUpdating` handler that sees id 2 sets `Status` to `UpdateStatus.SkipCurrentRow`. Only two commands reach the server, and row 2 keeps its `Modified` state. In the same way, a `RowUpdated` handler can read `Errors` for a row the server rejects and set `Status` to `Continue`. The remaining rows are then still sent, instead of the whole `Update` stopping at that row.

I am using the framework's own `RowUpdatingEventArgs` and `RowUpdatedEventArgs` with `EventHandler<T>`, not new Melnolia-specific argument and delegate types. `System.Data.Common` is already imported, so the argument types need nothing new. `EventHandler<T>` needs `System`, so that import joins the usings. Custom subclasses would only pay off if the args carried typed `MelnoliaCommand` properties. That would also mean overriding `CreateRowUpdatingEvent` and `CreateRowUpdatedEvent`, and I do not know whether `SDataAdapter` already does something there. Handlers can still cast `args.Command` to `MelnoliaCommand` when they need it. This matches what the typed properties in this class already do.

Both overrides call the base implementation first and only then invoke the handler. That keeps whatever `SDataAdapter` probably does in these hooks today, and lets subscribers see the arguments after the base has had its say. Each override copies the event into a local before the null check. A handler that unsubscribes on another thread then cannot turn the check into a null dereference. When nobody subscribes, the only thing that runs is the base call, so every existing use of the adapter behaves exactly as before. That covers the object factory's parameterless construction, the command builder's cast, and the test helper that builds one around a `select * from ... order by id` command.

The overrides are `protected override` inside a `sealed` class. That is allowed, because they override inherited members and declare no new protected ones. The class summary gains a sentence pointing readers at the two events. The event declarations sit right after the constructors so they read before the command properties they relate to. The two overrides go at the end of the class.

Some edge cases matter. A handler that throws propagates out of `Update` the same way a command failure would. I leave it unwrapped. `RowUpdated` fires even when the command failed, with `Errors` set. That is the base's behaviour, and the doc comment tells handlers to look there. When batching is active, the base may report several rows per `RowUpdated`. That too is inherited, not something this class decides.

A test should fill a small table through the adapter and modify three rows. It should attach a `RowUpdating` handler that skips one id, run `Update`, and assert two things: that the skipped row is still `Modified` while the others are `Unchanged`, and that `RowUpdated` fired exactly twice. A second test should force a failing row and check that a handler setting `Continue` lets the remaining rows commit.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using Melnolia.Data.Internal.ADO.Net;
@@ -8,7 +9,9 @@
 /// around a particular table. The <see cref="DataAdapter"/> will generate a new <see cref="DataTable"/>
 /// which shares a schema with the native table.  Use it to <see cref="DataAdapter.Fill(DataSet)"/>
 /// a local <see cref="DataSet"/> from the server-hosted table or to update the table
-/// using the local <see cref="DataSet"/>.
+/// using the local <see cref="DataSet"/>. Subscribe to <see cref="RowUpdating"/> and
+/// <see cref="RowUpdated"/> to observe or adjust each row as
+/// <see cref="DataAdapter.Update(DataSet)"/> sends it to the server.
 /// </summary>
 public sealed class MelnoliaDataAdapter : SDataAdapter {
 
@@ -23,6 +26,21 @@
     /// </summary>
     /// <param name="selectCommand"><see cref="MelnoliaCommand"/> issued to the server.</param>
     public MelnoliaDataAdapter(MelnoliaCommand selectCommand) : base(selectCommand) { }
+
+    /// <summary>
+    /// Occurs during <see cref="DataAdapter.Update(DataSet)"/> before a command is
+    /// executed against the server for a row. Handlers may inspect the command, or set
+    /// <see cref="RowUpdatingEventArgs.Status"/> to skip the row.
+    /// </summary>
+    public event EventHandler<RowUpdatingEventArgs> RowUpdating;
+
+    /// <summary>
+    /// Occurs during <see cref="DataAdapter.Update(DataSet)"/> after a command has been
+    /// executed against the server for a row. Handlers may inspect
+    /// <see cref="RowUpdatedEventArgs.Errors"/> and set
+    /// <see cref="RowUpdatedEventArgs.Status"/> to continue past a failed row.
+    /// </summary>
+    public event EventHandler<RowUpdatedEventArgs> RowUpdated;
 
     /// <summary>
     /// Gets or sets a <see cref="DataSet"/> command which is used to delete records
@@ -64,5 +82,29 @@
         get { return base.UpdateCommand as MelnoliaCommand; }
         set { base.UpdateCommand = value; }
     }
+
+    /// <summary>
+    /// Raises the <see cref="RowUpdating"/> event.
+    /// </summary>
+    /// <param name="value">Arguments describing the row about to be sent.</param>
+    protected override void OnRowUpdating(RowUpdatingEventArgs value) {
+        base.OnRowUpdating(value);
+        EventHandler<RowUpdatingEventArgs> handler = RowUpdating;
+        if (handler != null) {
+            handler(this, value);
+        }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="RowUpdated"/> event.
+    /// </summary>
+    /// <param name="value">Arguments describing the row that was just sent.</param>
+    protected override void OnRowUpdated(RowUpdatedEventArgs value) {
+        base.OnRowUpdated(value);
+        EventHandler<RowUpdatedEventArgs> handler = RowUpdated;
+        if (handler != null) {
+            handler(this, value);
+        }
+    }
 }
 }
